A MaintenanceServiceNeeded instance can be reassigned or parsed into again, but code that holds one cannot tell when its service flag has changed. It has to keep the old value and compare it after every message. Let holders be told when the flag takes a different value, through assignment or through parsing, and not when the same value arrives again. The binary format stays unchanged.

The ServiceNeeded setter simply stores the value, and ParseBinaryStream overwrites the same field from the reader. Neither leaves any trace of whether the flag is different from before. For a variable whose whole purpose is to say that the instrument needs service, the moment the flag changes is the interesting part, and today every holder has to work it out with its own saved copy.

I want a plain EventHandler event on the class, named after the property with Changed appended. System.ComponentModel recognises that pattern when it looks for change events on a property, so descriptor-based consumers can subscribe as well as ordinary code. Implementing INotifyPropertyChanged would be the other obvious route, but it identifies the property by a string, and there is only one flag here. It might also clash with something in VariableType, which I would have to check first.

Both write paths need to share one comparison, so I capture the previous value, let the write happen, and then call a small private helper. Routing the parse through the setter would be shorter, but the event would then fire inside the try block. A subscriber that throws would land in the catch, and a message that was read correctly would be flagged NotParsed. Raising after the try block avoids that: subscribers run once Parsed is already set, and a failed read rethrows before reaching the notification. The setter still stores the value it is given even when it equals the old one, so the instance a caller passes in is the one kept.

Take an instance whose flag is false and which then parses a payload carrying true. Under the present lines the field becomes true and nobody is told. Under the new ones the field becomes true and the event fires once, with the instance as sender. Parsing true a second time fires nothing, because the previous and current values compare equal. Assigning false afterwards fires once more. The helper uses the static object.Equals, so a null on either side, should TBool allow one, counts as a difference from a real value instead of throwing. Whether a freshly created TBool equals a parsed false depends on TBool's own Equals, so the first parse into a new instance needs checking there.

One limit remains: if TBool can be modified in place, changing it through the getter bypasses the setter and raises nothing, so the event's documentation speaks only of assignment and parsing. With no subscribers, the only extra work is the captured value and the comparison, and nothing is written to or read from the stream differently. A test should pin down one notification for a differing assignment, none for an equal one, the same pair for parsing, that a handler sees the new value with Parsed already set, and that a truncated stream still throws, leaves NotParsed and notifies nobody.

@@ -43,7 +43,33 @@
 		public TBool ServiceNeeded 
 		{
 			get{ return serviceNeeded; }
-			set{ serviceNeeded = value;}
+			set
+			{
+				TBool previous = serviceNeeded;
+				serviceNeeded = value;
+				NotifyIfChanged(previous);
+			}
+		}
+
+		/// <summary>
+		/// Raised after ServiceNeeded has been assigned or parsed to a different value
+		/// </summary>
+		[Description("Raised when the service flag takes a different value")] 
+		public event EventHandler ServiceNeededChanged;
+
+		private void NotifyIfChanged(TBool previous)
+		{
+			// A repeated value is not a change, so periodic messages stay silent.
+			if (object.Equals(previous, serviceNeeded))
+			{
+				return;
+			}
+
+			EventHandler handler = ServiceNeededChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public override ushort Variable_Id 
@@ -133,6 +159,9 @@
 
 		public override void ParseBinaryStream( BinaryReader reader, int count )
 		{
+			// The read below overwrites the field, so the old flag is kept for the comparison.
+			TBool previous = serviceNeeded;
+
 		    try 
 		    {
 				// The flag is the whole payload, so the read consumes exactly what ToBinaryStream
@@ -147,6 +176,9 @@
 				Parsed = ParsedStatus.NotParsed;
 				throw ;
 			}	
+
+			// Outside the try block, so a failing subscriber cannot mark a good read as not parsed.
+			NotifyIfChanged(previous);
 		}	
 	}
 }
